When a message body that reports result readiness is shown again in a later dialog, it still notifies every dialog already closed with a button, and keeps them in memory. A dialog closed by its buttons should let go of its body, with results unchanged.

The Msg setter subscribes MsgDialogViewModell_OnResultReadyChanged on a body that implements IMsgResultInterface, and the only place that removes it is the same setter, when another body replaces the current one. Close records the result, disposes the culture-change subscription and calls CloseAction, but leaves the body alone. The body's event therefore still references the view model after the dialog ends. Because the window assigns its own Close method as CloseAction, that reference reaches the closed window as well.

Take one body instance shown in three dialogs in turn, each ended by a button. Under the present lines the body carries three handlers while the third dialog is open, and a readiness change runs all three, two of them for finished dialogs. After the third closes, all three remain. With the removal in Close, the body carries one handler while each dialog is open and none afterwards. A plain string body fails the cast, so nothing changes for it.

The tempting shortcut is to set Msg to null in Close, since the setter already unsubscribes. That would break callers: MsgProvider reads CustomResult from the view model to build its returned tuple, and that value comes from the body. So I want to drop only the handler and keep the body in place. The unsubscribing code moves into a small private method that both the setter and Close use, which keeps the two paths from drifting apart. It runs next to the culture-change disposal, before CloseAction, so the body is already released when the window starts closing.

Running Close twice stays harmless here, because removing a handler that is not attached does nothing. A window closed without any button command probably never reaches Close, so that route keeps its present behaviour, just as it does for the culture subscription. A test should use a fake body that counts its subscribers: one after Msg is assigned, zero after OkCmd executes, with Result equal to Ok and CustomResult still returning the body's value. A second case should swap bodies and check that only the new one has a subscriber.

@@ -96,9 +96,23 @@
         {
             Result = res;
             _cultureChangedSubscription?.Dispose();
+            DetachResultReady();
             if(CloseAction != null)
             {
                 CloseAction();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current body. Msg itself stays set, because CustomResult is
+        /// still read from it after the dialog has closed.
+        /// </summary>
+        private void DetachResultReady()
+        {
+            IMsgResultInterface body = _msg as IMsgResultInterface;
+            if (body != null)
+            {
+                body.OnResultReadyChanged -= MsgDialogViewModell_OnResultReadyChanged;
             }
         }
 
@@ -122,13 +136,9 @@
             {
                 // Moves the ResultReady handler from the old body to the new one, so only the
                 // current body can re-evaluate Ok.
+                DetachResultReady();
+                _msg = value;
                 IMsgResultInterface res = _msg as IMsgResultInterface;
-                if(res != null)
-                {
-                    res.OnResultReadyChanged -= MsgDialogViewModell_OnResultReadyChanged;
-                }
-                _msg = value;
-                res = _msg as IMsgResultInterface;
                 if (res != null)
                 {
                     res.OnResultReadyChanged += MsgDialogViewModell_OnResultReadyChanged;
